Project lookups only ever see the first page of the project list. The policy API hands long lists back in pages with a cursor to the next one, and that cursor is ignored, so on a large installation the remaining projects are silently missing, and looking one up by name or unique ID finds nothing. Both lookups should consider every project, however many pages it takes. A page, or a whole listing, without any projects should count as empty rather than fail. Lookups should still do no work until enumerated, and a failure on any page should surface as the existing listing error.

ListProjects makes one call, ListProject("default"), and returns the ProjectListResult it gets. GetProjectsById and GetProjects then loop over the Results of that one object. A list result in the policy API is a page: when more items exist than fit, it carries a cursor that has to be sent back to obtain the next page. Neither the listing method nor the two loops looks at a cursor, so whatever lies beyond the first page never reaches the filters.

The failure is quiet, which is what makes it worth fixing properly. Suppose the first page holds projects with unique IDs uid-1 and uid-2 plus the cursor c1, and the page behind c1 holds uid-3 with no cursor. Today GetProjects(null) yields two projects and ends normally. GetProjectsById with uid-3 yields nothing at all, which a caller can only read as "no such project". With the new listing, the first call yields uid-1, uid-2 and uid-3 in that order, and the second yields the one project asked for, provided the matcher treats that plain ID as an exact pattern, as it presumably does.

The effect spreads beyond this class. The alarm, NAT, subnet and gateway services all call GetProjects to obtain every project and go on from there, and the core service provider resolves a single ID through GetProjectsById. A truncated list here therefore probably becomes missing objects in each of those places. Fixing the listing itself corrects them all, and none of their calls needs to look different, since the two public signatures stay exactly as they are.

There are two natural shapes for the paging. One is to yield projects as each page arrives, the other is to gather all pages and only then filter and convert. Streaming looks attractive, but every conversion also asks for IP block names and the gateway span, so with a full page a long run of other calls would sit between one page request and the next. That leaves the cursor ageing and widens the window in which projects are created or removed underneath the listing. I gather first.

Gathering also keeps the error behaviour that callers have now. At present a listing failure occurs before the first project is yielded, because the list call is the first thing the iterator does. If pages were streamed, a failure on the second page would arrive after some projects had already been handed out. With all pages collected up front, either the complete listing is available or the enumeration fails before producing anything. The cost is holding the raw models in memory for a while, which is modest next to the calls made for each of them.

The two lookups are the same loop with a different matcher variable and a different property: UniqueId in one, DisplayName in the other. Since both have to change in the same way, I move the loop into one private iterator, FindProjects, which takes the patterns and a function selecting the value to test. The rule itself stays: a null matcher lets everything through, otherwise MatchAny decides. The order of work stays too, with the list fetched first and the matcher built after it.

Deferred execution needs some care here. The public methods stop being iterators and simply return what FindProjects gives them. Because FindProjects contains the yield, calling GetProjects still does nothing except create the sequence, and the API is first contacted at the first MoveNext. Had I called ListProjects directly in the public methods, errors would have moved to call time, and anyone who builds a sequence without consuming it would suddenly pay for a full listing.

The present loops also have a weak spot that paging would make more likely to show. They iterate over projectList?.Results, and foreach over a null sequence throws a NullReferenceException, so the question mark only postpones the problem. A result whose Results is null fails today instead of meaning "no projects". A trailing page with nothing in it is an ordinary thing in a paged listing, so a page without Results now adds nothing and the loop looks only at its cursor. An installation whose only page has null Results gives an empty sequence.

The loop must also be certain to end. It stops on a null or empty cursor, and I additionally remember the cursors already followed. If the page behind c1 reports c1 again, following it would request the same page forever and grow the list without limit. With the set, that page is added once and the loop finishes. Comparing only with the previous cursor would cover this case but not a cycle of two, and the set costs nearly nothing. I stop rather than throw, because no further page can be reached by then and the projects gathered are still valid.

Each page request goes through a small method, ListProjectsPage, that keeps the existing try and catch. CreateApiProxy stays inside the try, so an ApiException raised while obtaining the proxy is translated as before, and a failure on a later page uses the same message key as one on the first. The organisation name moves to a constant, since it is part of what identifies the listing, while the cursor is what varies.

One assumption has to be checked against the bindings: that ListProject takes an optional argument called cursor and that ProjectListResult exposes Cursor, following the usual form of the generated policy clients. I pass the argument by name so that its position among the other optional parameters does not matter. The first request passes null, which should be equivalent to leaving it out, so an installation with a single page should see the same request as today.

Tests should use a fake proxy that serves two pages and check that both lookups find a project on the second, in server order, and that the second request carries the cursor from the first. Further cases should cover null Results on the last page and on the only page, a repeated cursor, an ApiException on page two surfacing translated before any project is yielded, and no request at all before enumeration. The comments about one list call and about iterators also need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Fetches the project list from the policy project API by passing "default" to ListProject, and
+ * Fetches the project list from the policy project API, page by page for the "default" org, and
  * turns each project model into a ProjectImpl filtered by unique ID or display name. The API proxy
  * comes from the shared VpcClient, which also provides the IPAM and TGW services used to fill each
- * wrapper. Both lookup methods are iterators, so neither the API call nor any conversion runs
- * until the caller starts enumerating. Each enumeration fetches the full list again.
+ * wrapper. Both lookup methods share one iterator, so neither the API calls nor any conversion run
+ * until the caller starts enumerating. Each enumeration first fetches every page of the list again
+ * and then converts the matching projects one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,8 @@
 {
     public class ProjectService : ProjectServiceInterop, ComponentServiceInterop
     {
+        private const string OrgId = "default";
+
         private readonly VpcClient client;
 
         public string Name => "ProjectService";
@@ -37,32 +40,14 @@
 
         public IEnumerable<ProjectInterop> GetProjectsById(string[] ids)
         {
-            // This runs at the first MoveNext, not when GetProjectsById is called, so API errors
-            // surface during enumeration.
-            var projectList = ListProjects();
-            var idMatcher = CommonUtil.CreateMatcher(ids);
-            foreach (var project in projectList?.Results) {
-                // A null matcher lets every project through; otherwise the UniqueId must satisfy
-                // at least one of the matcher's patterns.
-                if (idMatcher != null && !CommonUtil.MatchAny(idMatcher, project.UniqueId)) {
-                    continue;
-                }
-                yield return ToProjectInterop(project);
-            }
+            return FindProjects(ids, project => project.UniqueId);
         }
 
         public IEnumerable<ProjectInterop> GetProjects(string[] names = null)
         {
-            var projectList = ListProjects();
-            var nameMatcher = CommonUtil.CreateMatcher(names);
-            foreach (var project in projectList?.Results) {
-                // The same filter as the ID lookup, but tested against DisplayName, so calling
-                // with no names yields every project.
-                if (nameMatcher != null && !CommonUtil.MatchAny(nameMatcher, project.DisplayName)) {
-                    continue;
-                }
-                yield return ToProjectInterop(project);
-            }
+            // The same filter as the ID lookup, but tested against DisplayName, so calling with no
+            // names yields every project.
+            return FindProjects(names, project => project.DisplayName);
         }
 
         public IEnumerable<ProjectInterop> GetProjectsOrAll(IEnumerable<ViCore.Types.V1.Vpc.Project> projects)
@@ -77,10 +62,48 @@
             return projects.OfType<ProjectInterop>();
         }
 
-        private ProjectListResult ListProjects()
+        private IEnumerable<ProjectInterop> FindProjects(
+            string[] patterns,
+            Func<Bindings.Nsx.Policy.Model.Project, string> valueSelector)
+        {
+            // This runs at the first MoveNext, not when the public lookup is called, so API errors
+            // surface during enumeration, before the first project is yielded.
+            var projects = ListProjects();
+            var matcher = CommonUtil.CreateMatcher(patterns);
+            foreach (var project in projects) {
+                // A null matcher lets every project through; otherwise the selected value must
+                // satisfy at least one of the matcher's patterns.
+                if (matcher != null && !CommonUtil.MatchAny(matcher, valueSelector(project))) {
+                    continue;
+                }
+                yield return ToProjectInterop(project);
+            }
+        }
+
+        private List<Bindings.Nsx.Policy.Model.Project> ListProjects()
+        {
+            // All pages are collected before any conversion, so the service calls made for each
+            // project do not delay the request for the next page.
+            var projects = new List<Bindings.Nsx.Policy.Model.Project>();
+            var followedCursors = new HashSet<string>();
+            string cursor = null;
+            do {
+                var page = ListProjectsPage(cursor);
+                if (page?.Results != null) {
+                    projects.AddRange(page.Results);
+                }
+                cursor = page?.Cursor;
+                // The last page has no cursor. A cursor that was already followed also ends the
+                // loop, since it could only lead to pages fetched before.
+            } while (!string.IsNullOrEmpty(cursor) && followedCursors.Add(cursor));
+            return projects;
+        }
+
+        private ProjectListResult ListProjectsPage(string cursor)
         {
             try {
-                return CreateApiProxy(client).ListProject("default");
+                // A null cursor asks for the first page.
+                return CreateApiProxy(client).ListProject(OrgId, cursor: cursor);
             } catch (ApiException ex) {
                 // The client exception is rethrown through ToApiException with this message key,
                 // so callers see that exception type instead of the raw ApiException.
@@ -98,7 +121,7 @@
             projectImpl.Project = project.DisplayName;
             projectImpl.ProjectId = project.Id;
             // Each conversion makes two more service calls (IPAM block names and TGW span), so
-            // listing N projects costs 2N lookups beyond the list call.
+            // listing N projects costs 2N lookups beyond the page requests.
             projectImpl.ExternalIpv4Block = client.IpamService.GetIpBlocksName(project.ExternalIpv4Blocks);
             projectImpl.Span = client.TgwService.GetSpanByProject(project.Id);
             return projectImpl;
